End caps of a straight profile should depend only on the cut at each end and the axis length. Today they are derived from the bounds of a section, often the simplified one, so a section whose bounds have no width or height gives vertices that are not numbers. A single cut running parallel to the axis does the same, although such a cut among two already yields no parts. Make the caps independent of the section's extent, and return no parts when the cut used for an end is parallel to the axis, or practically so. Ordinary square and mitred profiles must look as they do now.

The job of this part of the tesselator is to produce two matrices, one per end, that carry section coordinates into 3D. At present it gets there by a detour. PrepareData takes the bounds of a section, builds five points for each end, and slides them along X onto the cut plane with ProjectAlongX. TransformCap then subtracts and divides those points to recover the directions the plane already had.

The detour has a cost because TransformCap divides by cap[1].Y - cap[0].Y and by cap[3].Z - cap[0].Z. Those differences are the width and height of the bounds rectangle. If either is zero, every component of that direction comes out of a division by zero. The zero components become NaN, and so does everything the matrix touches.

What makes this more awkward is whose bounds they are. Unless the requested level is the simplified one, or no simplified section exists, the rectangle comes from the simplified section and not from the one being drawn. A detailed section with a perfectly good outline can therefore be ruined by a simplified stand-in that collapses to a line. The extent of that other section has no bearing on where a plane cuts the profile.

The second gap is in ProjectAlongX, which computes 1.0 / x from the plane normal without asking whether x is zero. A plane parallel to the axis has no single X for a given Y and Z, so there is no answer to compute. The check in PrepareData for exactly two cuts refuses a zero product, so a parallel plane is stopped there. With a single cut that check does not apply, and the plane goes straight into the division.

Take one cut with normal (0, 1, 0) and distance 30, and bounds running from -25 to 25 in section x. The inverse is infinite, point 0 gets 55 times infinity and point 1 gets 5 times infinity, so both are infinite. Their difference is NaN, and the cap matrix carries it on. Under the new lines the comparison is 0 against 1e-9 times 1, the end is refused, PrepareData returns false and the payload has no parts.

The projection is affine in Y and Z, which is why the rectangle can go altogether. Solving the plane equation for X gives distance / normal.X as the value at the section origin, -normal.Y / normal.X as the change per unit of section x, and -normal.Z / normal.X as the change per unit of section y. Section x maps one to one onto Y and section y onto Z. Those three numbers plus constant ones and zeros are the whole matrix.

A mitre shows that the results agree. Let the far plane have normal (0.8, 0.6, 0) and distance 800, with the same bounds. Today the two corners land at X = 1018.75 and X = 981.25, the difference over 50 is -0.75, and the projected origin is 1000. Directly from the plane I get an offset of 800 / 0.8 = 1000 and a slope of -0.6 / 0.8 = -0.75. A vertex at section x = 10 sits at 992.5 either way.

An end without a plane is the same formula with both slopes at zero and the offset at the flat position: 0 for the start and line.Direction.X for the far end. That matches what the unprojected points give now, because their X values are equal and the differences vanish. I keep startX and x for exactly this, and hand each to one helper that covers both the cut and the uncut case.

I considered guarding the existing divisions instead, for example by widening an empty rectangle to some minimum size. That would stop the NaN but leave an arbitrary number in the geometry path and keep the lookup of a section that does not matter. Switching the bounds to the requested section would fix only the mismatch between levels. Taking the slopes from the plane removes the cause, and it leaves less code to follow.

For the parallel case I could also ignore the cut and leave that end square. I prefer returning no parts, because a parallel cut among two already ends that way and a square end would show a shape the data does not describe. The refusal applies to the plane actually chosen for an end, so a parallel plane that is not the chosen one does not trigger it.

An exact comparison with zero is too narrow. A normal obtained from a rotation can carry an X of around 6e-17 where zero is meant, and dividing by that yields finite but absurd coordinates. I compare the size of normal.X with 1e-9 times the summed sizes of Y and Z, which does not depend on whether the normal has unit length. At that limit one unit across the section already moves the end by about a billion units, so no genuine mitre comes near it. A normal of all zeros is refused too.

PrepareData has to hand out the finished matrices instead of point arrays, since the helper can now fail and the failure belongs with the other reasons for returning false. Tesselate then uses them directly and needs no conversion step. The third matrix column stays zero, so section points are still treated as flat. The summary at the top describes the rectangles and TransformCap, so it has to be rewritten as well.

CompoundTesselator creates this class with its parameterless constructor, and that keeps working as it is. The visible differences are the two faulty cases: finite geometry where the bounds used to be empty in one direction, and no parts where a cut is parallel. Ordinary coordinates may differ in the last bits, since the slope is one division instead of a difference of projected corners. Any test comparing vertices should therefore allow a small tolerance.

Tests should pin down a square profile with ends at 0 and the axis length, and the mitre above with 992.5 at section x = 10. Another should pair a normal requested section with a simplified one of zero width and expect finite vertices. A single cut with normal (0, 1, 0) should give an empty part list, and so should one whose X is 6e-17. A steep but real mitre, say with X at 0.05, should still produce geometry, so that the tolerance is held from both sides.

@@ -1,10 +1,11 @@
 /*
  * Tesselates straight profile parts by extruding their 2D section between two end caps.
  * PrepareData checks that the axis is a single line segment and that a section exists for the
- * requested level. It then builds two rectangular caps from the section bounds, each projected
- * onto the profile's end cut planes. TransformCap turns each cap into a matrix from section
- * coordinates to 3D. Each section polygon is triangulated once, placed at both ends and joined by
- * side walls. If preparation fails, the result has no parts.
+ * requested level. It then derives one matrix per end, from section coordinates to 3D, straight
+ * from the cut plane of that end; an end without a cut is square to the axis. The extent of the
+ * section plays no role in this. Each section polygon is triangulated once, placed at both ends
+ * and joined by side walls. If preparation fails, for example because a cut runs parallel to the
+ * axis, the result has no parts.
  */
 using System;
 using System.Linq;
@@ -18,29 +19,27 @@
 
 namespace Telmelia.BIM.Gdx.Tesselation {
   public sealed class ProfileTesselatorPart : ITesselator {
+    // A cut counts as parallel to the axis when the X component of its normal is at most this
+    // fraction of the other two components together.
+    private const double ParallelTolerance = 1e-9;
+
     public bool Supports(NodePayload data) => data is ProfilePart;
 
     public PayloadTessellation Tesselate(NodePayload data, LogiKalSimplificationLevel simplificationLevel) {
       if (!(data is ProfilePart profile))
         throw new ArgumentException("Invalid type of data.");
-      if (!PrepareData(profile, simplificationLevel, out var section, out var caps))
+      if (!PrepareData(profile, simplificationLevel, out var section, out var capTransforms))
         return new PayloadTessellation(data, Array.Empty<PayloadTessellationPart>());
-      var capTransforms = caps.Select(TransformCap).ToArray();
       var parts = section.Polygons.Select(polygon => TessellatePolygon(polygon, capTransforms)).ToList();
       return new PayloadTessellation(data, parts);
     }
 
-    private static Matrix3D TransformCap(Point3D[] cap) {
-      // Before projection, cap points 0 and 1 differ only in Y, and points 0 and 3 differ only in
-      // Z. Dividing by those differences gives the 3D step per unit of section x and section y,
-      // and after an oblique cut the X component of that step picks up the slope.
-      var yAxis = (cap[1] - cap[0]) / (cap[1].Y - cap[0].Y);
-      var zAxis = (cap[3] - cap[0]) / (cap[3].Z - cap[0].Z);
-      // Read as rows, the arguments make yAxis and zAxis the first two columns and leave the third
-      // zero, so input Z is ignored. Cap point 4, the projected section origin, becomes the
-      // translation.
-      return new Matrix3D(yAxis.X, zAxis.X, 0.0, yAxis.Y, zAxis.Y, 0.0, yAxis.Z, zAxis.Z, 0.0) {
-        Translation = cap[4].AsPositionVector()
+    private static Matrix3D CreateCapTransform(double offset, double slopeY, double slopeZ) {
+      // Read as rows, the arguments send section x to Y and section y to Z unchanged, while X
+      // follows the slopes of the cut. The third column is zero, so input Z is ignored. The
+      // section origin lands on the axis at the offset, which becomes the translation.
+      return new Matrix3D(slopeY, slopeZ, 0.0, 1.0, 0.0, 0.0, 0.0, 1.0, 0.0) {
+        Translation = new Point3D(offset, 0.0, 0.0).AsPositionVector()
       };
     }
 
@@ -102,9 +101,9 @@
     }
 
     private static bool PrepareData(ProfilePart profile, LogiKalSimplificationLevel simplificationLevel,
-      out Construction.Section.Section section, out Point3D[][] caps) {
+      out Construction.Section.Section section, out Matrix3D[] capTransforms) {
       section = null;
-      caps = null;
+      capTransforms = null;
       var segments = profile.NormedAxis.Segments;
       // Curved or multi-segment axes are rejected, and Tesselate then returns no parts.
       if (segments.Count != 1)
@@ -132,59 +131,42 @@
       // 0.7 give a negative product and pass, while a zero product fails.
       if (planes.Count == 2 && distances[0] * distances[1] >= 0.0)
         return false;
-      // Cap bounds use the simplified section whenever one exists, and the requested section
-      // otherwise.
-      if (simplificationLevel == LogiKalSimplificationLevel.Simplified ||
-          !profile.SectionRepository.Sections.TryGetValue(LogiKalSimplificationLevel.Simplified, out var simplifiedSection))
-        simplifiedSection = section;
-      var uvRectangle = simplifiedSection.Bounds(new Pivot());
       var startX = 0.0;
       // The start cap sits at X = 0 and the far cap at the line direction's X, with section
       // coordinates on Y and Z.
       var x = line.Direction.X;
-      var x0 = uvRectangle.P0.X;
-      var x1 = uvRectangle.P1.X;
-      var y0 = uvRectangle.P0.Y;
-      var y1 = uvRectangle.P1.Y;
-      // Points 0 to 3 are the bounds rectangle, and point 4 is the section origin that
-      // TransformCap uses as the translation.
-      var cap0 = new[] {
-        new Point3D(startX, x0, y0),
-        new Point3D(startX, x1, y0),
-        new Point3D(startX, x1, y1),
-        new Point3D(startX, x0, y1),
-        new Point3D(startX, 0.0, 0.0)
-      };
-      // Without a cut plane, the cap stays flat at its X.
-      if (plane0 != null)
-        ProjectAlongX(cap0, plane0);
-      var cap1 = new[] {
-        new Point3D(x, x0, y0),
-        new Point3D(x, x1, y0),
-        new Point3D(x, x1, y1),
-        new Point3D(x, x0, y1),
-        new Point3D(x, 0.0, 0.0)
-      };
-      if (plane1 != null)
-        ProjectAlongX(cap1, plane1);
-      caps = new[] {
-        cap0,
-        cap1
+      // A cut plane moves and tilts its cap; without one, the cap stays flat at its X.
+      if (!TryGetCapTransform(plane0, startX, out var startTransform) ||
+          !TryGetCapTransform(plane1, x, out var endTransform))
+        return false;
+      capTransforms = new[] {
+        startTransform,
+        endTransform
       };
       return true;
     }
 
-    private static void ProjectAlongX(Point3D[] points, Plane plane) {
+    private static bool TryGetCapTransform(Plane plane, double flatX, out Matrix3D transform) {
+      if (plane == null) {
+        transform = CreateCapTransform(flatX, 0.0, 0.0);
+        return true;
+      }
       var normal = plane.Normal;
       var x = normal.X;
       var y = normal.Y;
       var z = normal.Z;
-      var distanceToOrigin = plane.DistanceToOrigin;
-      // This step solves x·X + y·Y + z·Z = distance for X at each point's Y and Z. For example,
-      // normal (1, 0, 0) with distance 5 puts every point at X = 5.
-      var inverseX = 1.0 / x;
-      for (var index = 0; index < points.Length; ++index)
-        points[index].X = (distanceToOrigin - y * points[index].Y - z * points[index].Z) * inverseX;
+      // A plane parallel to the axis never crosses it at a definite X, so it cannot end the
+      // profile. Comparing with the other components keeps the test independent of the normal's
+      // length.
+      if (Math.Abs(x) <= ParallelTolerance * (Math.Abs(y) + Math.Abs(z))) {
+        transform = default(Matrix3D);
+        return false;
+      }
+      // Solving x·X + y·Y + z·Z = distance for X gives the offset at the section origin and the
+      // change of X per unit of Y and Z. For example, normal (1, 0, 0) with distance 5 gives a
+      // flat cap at X = 5.
+      transform = CreateCapTransform(plane.DistanceToOrigin / x, -y / x, -z / x);
+      return true;
     }
   }
 }
